A test can ask when a local push is due, but not what it will say. The title, ticker and message given at registration are thrown away, so a push with the wrong text or swapped arguments passes every check. A test also has to know an id before it can ask, so an unexpected push goes unnoticed.

Tests should be able to read a held push with all its texts, and to get every push currently held, soonest first. Registering, unregistering and asking for a due time must keep working exactly as they do now.

The header comment promises that local pushes are kept as the device's scheduler would hold them, and that is only partly true. RegisterLocalPush takes an id, a title, a ticker, a message and a delay, and stores one thing: DateTime.Now plus the delay, in a dictionary from id to DateTime. The three strings are parameters that nobody reads. A real scheduler has to keep them, since they are what the player eventually sees.

The consequence is a blind spot in tests. The game's level manager registers its free draft reminder with an empty title, a short ticker and a message looked up from the string table by number. A wrong string number, or ticker and message in swapped positions, compiles without complaint because all three are strings, and GetLocalPush answers with the same due time either way. The part of a push most likely to be wrong is the part that cannot be checked.

Take a concrete call: RegisterLocalPush(3, "", "Draft", "Your free draft is ready", 3600) made at 12:00:00. Under the present lines the dictionary holds 3 mapped to 13:00:00, GetLocalPush(3) returns 13:00:00, and the texts are gone. With the new lines GetLocalPush(3) still returns 13:00:00, while GetLocalPushInfo(3) returns an object whose Title is empty, whose Ticker is "Draft", whose Message is "Your free draft is ready" and whose Due is the same 13:00:00.

The cause is the value type of the dictionary, so that is where I fix it. I introduce a small nested class, LocalPush, with the id, the three texts and the due time, and make it the dictionary's value. The alternative of a second dictionary for texts beside the one for times would leave two collections to keep in step on every register and unregister. With one record per id, UnregisterLocalPush needs no attention: its Remove call drops the time and the texts together.

GetLocalPush keeps its signature and its nullable DateTime result. Turning it into something that returns the whole record would be tidier on paper, but any test that already compares its answer with a time would stop compiling. So the richer lookup gets its own name, and GetLocalPush simply reads Due from the same record. Both answer null for an id that is not set, which keeps the convention the existing method documents.

The second gap is that every question has to start from an id. A test that wants to say that exactly two reminders are set, and nothing else, has no way to do so today. GetLocalPushes returns all held records as a fresh list, so a caller may sort or clear what it receives without disturbing the scheduler's own state. The fields of LocalPush are readonly for the same reason: a test that inspects a push should not be able to alter it by accident.

Order matters for that list, because a dictionary promises none. I sort by due time, since that is the order in which the player would meet the pushes. With id 5 registered for 7200 seconds and id 2 for 60 seconds right after it, the list gives 2 and then 5. List.Sort is not stable, and two pushes registered in quick succession with the same delay may well share a DateTime value, so equal times fall back to the id. That makes the result the same on every run.

One existing behaviour deserves care: a push whose time has passed is not dropped. GetLocalPush today returns the past time until the id is unregistered or registered again, because nothing in it compares against the clock. I keep that and let the new lookups follow it, since two methods disagreeing about whether a push exists would be worse than either rule. The summary on the list method says so, because a reader might otherwise expect only future pushes.

Registering the same id twice also stays as it is: the indexer assignment replaces the earlier entry, and now the texts are replaced along with the time. The strings are stored exactly as passed, empty or null included, because normalising them would hide just the kind of mistake this is meant to reveal. The due time is still computed from DateTime.Now at registration, and a delay too large for AddSeconds still throws before anything is stored.

A test should pin down that all three texts come back in their own fields, using three different strings so that a swap shows. It should check that registering an id again replaces the message, that unregistering makes both lookups return null and takes the push out of the list, and that the list is ordered by due time even when registration happened in the opposite order. It should also confirm that the Due of a record equals what GetLocalPush returns for the same id. As the store is static, such a test probably has to unregister its own ids when it finishes.

@@ -5,8 +5,9 @@
 //   login or account change answers with empty ids.
 // - Billing answers unpaid: a purchase calls back with no receipt and no signature, there is nothing to restore, and
 //   the store lists no prices. Only a test's own call to SetPurchaseAnswer sets the next purchase's answer.
-// - Local pushes are kept as the device's scheduler would hold them (GetLocalPush); other push, promotion, offerwall
-//   and customer-service calls do nothing visible; no build here is a cheat build.
+// - Local pushes are kept with their texts, as the device's scheduler would hold them (GetLocalPush,
+//   GetLocalPushInfo, GetLocalPushes); other push, promotion, offerwall and customer-service calls do nothing
+//   visible; no build here is a cheat build.
 // Callbacks come on a later frame, as the SDK's do.
 using UnityEngine;
 using System;
@@ -23,7 +24,7 @@
 	private static string s_Receipt = string.Empty;
 	private static string s_Signature = string.Empty;
 	private static readonly List<Action> s_Pending = new List<Action>();
-	private static readonly Dictionary<int, DateTime> s_LocalPushes = new Dictionary<int, DateTime>();
+	private static readonly Dictionary<int, LocalPush> s_LocalPushes = new Dictionary<int, LocalPush>();
 	private static Runner s_Runner;
 
 	private class Runner : MonoBehaviour
@@ -36,6 +37,27 @@
 			{
 				call();
 			}
+		}
+	}
+
+	/// <summary>
+	/// A local push as the device's scheduler holds it: its texts as registered, and when it is due.
+	/// </summary>
+	public class LocalPush
+	{
+		public readonly int Id;
+		public readonly string Title;
+		public readonly string Ticker;
+		public readonly string Message;
+		public readonly DateTime Due;
+
+		public LocalPush(int id, string title, string ticker, string message, DateTime due)
+		{
+			Id = id;
+			Title = title;
+			Ticker = ticker;
+			Message = message;
+			Due = due;
 		}
 	}
 
@@ -222,7 +244,8 @@
 
 	public static void RegisterLocalPush(int id, string title, string ticker, string message, long afterSeconds)
 	{
-		s_LocalPushes[id] = DateTime.Now.AddSeconds(afterSeconds);
+		DateTime due = DateTime.Now.AddSeconds(afterSeconds);
+		s_LocalPushes[id] = new LocalPush(id, title, ticker, message, due);
 	}
 
 	public static void UnregisterLocalPush(int id)
@@ -235,8 +258,28 @@
 	/// </summary>
 	public static DateTime? GetLocalPush(int id)
 	{
-		DateTime due;
-		return s_LocalPushes.TryGetValue(id, out due) ? due : (DateTime?)null;
+		LocalPush push;
+		return s_LocalPushes.TryGetValue(id, out push) ? push.Due : (DateTime?)null;
+	}
+
+	/// <summary>
+	/// The local push of that id with its title, ticker and message; null when none is set.
+	/// </summary>
+	public static LocalPush GetLocalPushInfo(int id)
+	{
+		LocalPush push;
+		return s_LocalPushes.TryGetValue(id, out push) ? push : null;
+	}
+
+	/// <summary>
+	/// Every local push that is set, the soonest due first, and by id where the times are equal. A push whose time
+	/// has passed stays until its id is unregistered or registered again.
+	/// </summary>
+	public static List<LocalPush> GetLocalPushes()
+	{
+		List<LocalPush> pushes = new List<LocalPush>(s_LocalPushes.Values);
+		pushes.Sort((a, b) => a.Due != b.Due ? a.Due.CompareTo(b.Due) : a.Id.CompareTo(b.Id));
+		return pushes;
 	}
 
 	public static void DescriptionPush(bool push, bool facebook, bool vibe, bool sound, bool led, bool notice, bool night)
